Comparing two BoQ rows reports a difference whenever their BoqName texts differ in any way, even when the difference is only storage noise. A name padded with trailing blanks does not match the same name without them, and a missing name (null) does not match an empty one. Rows that a user sees as identical are therefore treated as changed. Two such rows should count as equal. Real differences must still count, including case and leading characters. All other fields are compared exactly as they are today.

IsEqualTo first defers to the base class, which checks the table names behind the two collections. It then casts the other object to this class. After that it compares the four fields in order and returns false at the first one that differs. The integer fields BoqId, ObjectId and Source are compared with plain inequality on their values. That is exactly right for numbers. BoqName is compared the same way, with `this.BoqName.Value != tmp.BoqName.Value`.

For a text column that comparison is too strict. Its Value is probably a string, so `!=` is an ordinal, length-sensitive comparison. Any trailing space makes two names unequal. A name column from a database is often padded when the column is fixed-width, or when the value was typed into a CAD attribute with a trailing blank. The same row read from two sources can then carry "Ground works" and "Ground works   ". Likewise, one side may hold null where the other holds an empty string, because one path writes NULL and another writes ''. With the current line both cases report a difference, so a caller that uses IsEqualTo to decide whether a row changed would probably treat an unchanged row as modified.

I want the BoqName comparison to see only meaningful differences. Trailing whitespace should not count, and null, empty and all-blank names should count as the same "no name". Everything else should remain significant. Leading whitespace stays, because it is less likely to be padding and could be deliberate. Case also stays, because the current comparison is case-sensitive, and relaxing that would change which rows count as equal well beyond the padding problem. I keep the ordinal comparison and ask for it explicitly with StringComparison.Ordinal, so culture settings on the machine cannot change the result.

One option is to normalise the name when it is stored, but this class does not control how the data field is filled. That would also rewrite data that other code may read back verbatim. Another option is to trim inline in IsEqualTo. That would leave a long expression with two null checks inside an if condition, harder to read than the other three checks. So I add two small private static helpers next to IsEqualTo. One reduces a name to its comparable form: empty string for null or empty, otherwise the value with trailing whitespace removed. The other compares two such normalised names ordinally. Both are private, so nothing outside the class can come to depend on them. The constructor and public field names stay as they are, so the collection that creates these objects and indexes them is unaffected.

Take this name "Ground works   " against the other name "Ground works". Today `!=` is true, so IsEqualTo returns false. With the new comparison both normalise to "Ground works", the ordinal comparison is equal, and the method goes on to check Source. Now take null against "". Today `!=` between null and an empty string is true, so the result is false. With the new lines both become the empty string and compare equal. "Abc" against "abc" still differs under both versions, and so does " Abc" against "Abc".

A name made only of blanks, such as "   ", becomes empty after TrimEnd. It therefore equals null and "". That matches the intent that "no usable name" is a single state. The null check has to come before TrimEnd, otherwise a null value would throw. Handling null and empty together with string.IsNullOrEmpty covers both in one place, and TrimEnd then only ever sees a non-empty string.

The other checks keep their order and their semantics. BoqId is still read through its DataFieldInteger view, and ObjectId and Source still use plain inequality. So the only observable change is that IsEqualTo now returns true for some pairs whose names differed only by padding or by null versus empty. The comment above the field checks currently says only how BoqId is read and that checks stop at the first differing field. I extend it to say how BoqName is treated, so the comment stays true.

The change also makes a few descriptions incomplete. The header comment at the top of the file says the class compares two rows by their values. I add that BoqName is compared without trailing blanks and with null and empty treated alike. The doc comment on the BoqName field gets the same remark, because someone reading the field is likely to wonder why the comparison is not exact. The `using System;` directive is needed for StringComparison. I add it rather than qualifying the name inline, which keeps the comparison line in the same short style as the rest of the file.

A test should build two objects in the same collection type that have identical ids, ObjectId and Source. It should then vary only BoqName. Padding on one side should give true. Null against empty, and null against all blanks, should also give true. A case difference, a leading blank and a genuinely different name should each give false. A second set should confirm that a difference in any integer field still gives false even when the names match after normalisation. That shows the name handling did not short-circuit the other checks.

I also check that nothing relies on the BoqName check rejecting padded names. Within this class the field is only compared in IsEqualTo, and its stored value is never altered, so saving or reading rows behaves as before. Only the equality answer becomes more forgiving, and only in the cases described.

@@ -1,7 +1,9 @@
 /*
  * Wraps one row of the table behind DataProviderCadObjectBoq as four typed data fields and
- * compares two such rows by their values.
+ * compares two such rows by their values. BoqName is compared without its trailing blanks,
+ * and a missing name (null) counts the same as an empty one.
  */
+using System;
 using DbInterfaceDotNet.Provider;
 
 namespace arDotNet.Provider.Cad
@@ -25,6 +27,8 @@
 
         /// <summary>
         /// Data field "BoqName". 
+        /// When two rows are compared, trailing whitespace is ignored and null, empty and
+        /// all-blank names are treated alike. Case and leading characters still count.
         /// </summary>
         public readonly DataFieldString BoqName;
 
@@ -78,13 +82,37 @@
             if (tmp == null) { return false; }
 
             // BoqId is read through its DataFieldInteger view. The checks return false at the
-            // first field that differs.
+            // first field that differs. BoqName ignores trailing blanks and treats null and
+            // empty alike, so padding in the stored text does not count as a difference.
             if (((DataFieldInteger)this.BoqId).Value != ((DataFieldInteger)tmp.BoqId).Value) { return false; }
             if (this.ObjectId.Value != tmp.ObjectId.Value) { return false; }
-            if (this.BoqName.Value != tmp.BoqName.Value) { return false; }
+            if (!AreBoqNamesEqual(this.BoqName.Value, tmp.BoqName.Value)) { return false; }
             if (this.Source.Value != tmp.Source.Value) { return false; }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares two BoqName values ordinally after reducing each one to its comparable
+        /// form, so that padding and null/empty differences do not count.
+        /// </summary>
+        private static bool AreBoqNamesEqual(string first, string second)
+        {
+            string normalizedFirst = NormalizeBoqName(first);
+            string normalizedSecond = NormalizeBoqName(second);
+
+            return string.Equals(normalizedFirst, normalizedSecond, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns an empty string for a null or empty name, otherwise the name without
+        /// trailing whitespace. Leading characters and case are kept.
+        /// </summary>
+        private static string NormalizeBoqName(string value)
+        {
+            if (string.IsNullOrEmpty(value)) { return string.Empty; }
+
+            return value.TrimEnd();
         }
 		
         #endregion
